A section with no Href of its own takes one from an extra attribute whose name ends in ":href". After that the value is frozen. If the section is populated again with a different attribute value, or AnyAttr is replaced, Href keeps pointing at the old target while AnyAttr says something else.

A Href that came from an attribute should follow that attribute in both cases, and become null when the attribute is no longer there. A Href set any other way must never be overwritten, and assigning AnyAttr must not start filling Href on sections that never took it from an attribute.

AfterUpdateFromServer does its work only when Href is null or empty and AnyAttr is not null. It walks the attributes, copies the value of the first one whose name ends in ":href" into Href, and returns. That is right for a section that is filled once. The trouble is that the method's own output then blocks it: once Href holds the copied value it is no longer empty, so every later call does nothing.

Population ends by calling this method, right after storing the new attributes and Info. So when a section is populated a second time, _anyAttr is fresh but Href is whatever the first round left behind. The existing guard cannot tell a Href that was set deliberately from one that this class copied out of an attribute, and it protects both equally. That missing distinction is the whole cause.

Take a section with no Href whose attributes hold ovf:href with the value "file1". Today the first population gives Href "file1". Populate it again with ovf:href set to "file2", and the guard sees a non-empty Href, so Href stays "file1" although AnyAttr now carries "file2". With the behaviour I want, the first round still gives "file1", the second gives "file2", and a third round without any such attribute gives null.

The AnyAttr setter has the same gap in a simpler form. It stores the collection and nothing more, so a caller who swaps in attributes with a different ":href" value ends up with an object whose two members contradict each other. Since the setter is the one place where this class learns of a replacement, it is the natural spot to bring Href back in step.

The tempting short fix is to drop the emptiness check and always copy from the attribute. I reject that, because it would overwrite a Href given through other means, which the present comment explicitly promises not to do. Clearing Href at the start of population is no better: it would throw away a value that was set directly and that the attributes cannot restore. What is needed is a memory of where the value came from.

So I keep one private string, _attributeHref, holding the value last taken from an attribute, or null. Href counts as attribute-derived while it still equals that string. I compare values instead of keeping a flag because Href can be assigned without this class being told; a plain flag would go on claiming ownership after someone else had written a new value. With the comparison, a differing assignment ends the link by itself.

AfterUpdateFromServer then has two outcomes. If Href is non-empty and is not the remembered value, it forgets the remembered value and leaves Href alone. Otherwise it looks up the attribute again. When one is found, Href takes its value; when none is found, Href becomes null only if it was attribute-derived. That last condition matters for a Href that is an empty string without ever having come from an attribute: today it stays empty when there is nothing to copy, and it still does.

Several section types, OvfAnnotationSection and OvfEulaSection among them, call AfterUpdateFromServer themselves, so the method has to tolerate running more than once for the same data. It does: with unchanged attributes, the second run finds the same value and writes it again. If a subclass assigns a different non-empty Href between the two runs, say "direct" after "file1" was copied, the second run sees that "direct" is not the remembered value and leaves it, which is also the result today. If a subclass resets Href to null in between, the lookup fills it again, as now.

In the setter I call the method only when Href is currently attribute-derived. Calling it unconditionally would fill Href on a freshly built section as soon as AnyAttr is assigned, where today it stays null. Subclasses copy their members into schema objects, so a Href that suddenly appears could probably reach a request, and I do not want that side effect. The same condition respects a caller who cleared Href on purpose: null does not equal the remembered "file1", so assigning AnyAttr leaves it null.

The attribute search itself moves into a small helper that returns the value or null, because the method now needs the answer before deciding what to do with Href. The matching rule is untouched: first attribute in order, same suffix test, so "ovf:href" matches and a bare "href" does not. I leave the suffix constant and the EndsWith call as they are, since changing how names are matched is a separate question.

Two limits remain, and I accept them. If someone assigns a Href that happens to equal the remembered value, it cannot be told apart from the copied one and will follow the attribute. And changing the collection in place does not pass through the setter, so Href catches up only at the next population; I state that in the comment on AnyAttr so nobody relies on more. The summary at the top says that only an empty Href is filled, which stops being the full story, so it needs new wording as well.

Tests should pin the sequence "file1", "file2", then null across three populations, and the same transitions through the AnyAttr setter. Just as important are the negative cases: a Href of "direct" survives both repopulation and a new AnyAttr, a section built with the parameterless constructor keeps its null Href when AnyAttr is assigned, and a Href cleared by the caller is not revived by that assignment. A last one should call AfterUpdateFromServer twice on the same attributes and expect the same Href. I still have to check how existing tests build the attribute collection, because its construction is not something this class does itself beyond the cast during population.

@@ -2,7 +2,9 @@
  * Serves as the abstract base for envelope sections, holding the shared Required flag, extra
  * attributes and the Info message. Subclasses call base.PopulateFromSchemaObject before reading
  * their own fields and copy Required, AnyAttr and Info into their schema objects.
- * AfterUpdateFromServer fills an empty Href from an attribute whose name ends in ":href".
+ * AfterUpdateFromServer fills an empty Href from an attribute whose name ends in ":href". A Href
+ * taken that way follows the attribute: it is read again when the section is populated again or
+ * AnyAttr is replaced, and becomes null when the attribute is gone. Any other Href is left alone.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -14,6 +16,11 @@
    {
       
       private EvteTo.VimAutomation.Cloud.Views.XmlAttributeCollection _anyAttr;
+      
+      /// <summary>
+      /// The value Href last took from an attribute, or null when it did not come from one.
+      /// </summary>
+      private string _attributeHref;
       
       private OvfMsg _info;
       
@@ -45,6 +52,8 @@
          this._anyAttr = (EvteTo.VimAutomation.Cloud.Views.XmlAttributeCollection)schemaObject.AnyAttr;
          this._info = SchemaConvertable.ConvertFromSchemaObject<OvfMsg>(schemaObject
             .Info, client);
+         // The attributes may differ from those of an earlier population, so a Href that was taken
+         // from them has to be read again.
          this.AfterUpdateFromServer();
       }
 
@@ -69,6 +78,11 @@
          }
       }
       
+      /// <summary>
+      /// Extra attributes of the section. Assigning a collection also updates a Href that was taken
+      /// from an attribute; changing the collection in place does not, until the section is
+      /// populated again.
+      /// </summary>
       public virtual XmlAttributeCollection AnyAttr
       {
          get
@@ -78,6 +92,11 @@
          set
          {
             this._anyAttr =  value;
+            // Only a Href that came from an attribute follows; an empty one is not filled here.
+            if (this.IsHrefFromAttribute())
+            {
+               this.AfterUpdateFromServer();
+            }
          }
       }
       
@@ -93,22 +112,48 @@
          }
       }
       
+      /// <summary>
+      /// True while Href still holds the value last taken from an attribute.
+      /// </summary>
+      private bool IsHrefFromAttribute()
+      {
+         return this._attributeHref != null && this.Href == this._attributeHref;
+      }
+      
       internal void AfterUpdateFromServer()
       {
-         // Works only when Href is null or empty and attributes exist. The first attribute whose
-         // name ends in ":href" wins: "ovf:href" matches, while a bare "href" without a colon does
-         // not. An existing Href is never replaced.
-         if (string.IsNullOrEmpty(this.Href) && this.AnyAttr != null)
+         // A Href that was set by other means is never replaced.
+         if (!string.IsNullOrEmpty(this.Href) && !this.IsHrefFromAttribute())
+         {
+            this._attributeHref = null;
+            return;
+         }
+         
+         string attributeHref = this.FindHrefInAttributes();
+         if (attributeHref != null || this.IsHrefFromAttribute())
+         {
+            this.Href = attributeHref;
+         }
+         this._attributeHref = attributeHref;
+      }
+      
+      /// <summary>
+      /// Returns the value of the first attribute whose name ends in ":href", or null when there is
+      /// none. "ovf:href" matches, while a bare "href" without a colon does not.
+      /// </summary>
+      private string FindHrefInAttributes()
+      {
+         if (this.AnyAttr != null)
          {
             foreach (XmlAttribute attribute in this.AnyAttr)
             {
                if (attribute.Name.EndsWith(HREF_ATTR_NAME))
                {
-                  this.Href = attribute.Value;
-                  return;
+                  return attribute.Value;
                }
             }
          }
+         return null;
       }
    }
 }
